The control folds every printer problem into one yes/no error state, and a missing ribbon always counts. On a printer that prints without a ribbon, that state stays on even when everything else is fine, unless the ribbon flag is set to a value that isn't true. Hosts need a way, usable from markup or code, to say that ribbon problems should not count as printer errors. Views should also be able to bind to whether there is a ribbon problem specifically. Without opting out, results must stay as they are, and the individual ribbon flags must keep reporting what they report today.

PrinterReturnedErrors is a plain OR over a list of flags, and four of its terms concern the ribbon: InstalledRibbonMismatch, the negation of RibbonInstalled, OutOfRibbon and RibbonPanelError. The awkward one is the negation. A ribbon that is merely absent weighs as much as an unavailable printer, and _ribbonInstalled starts out false, so the control treats "no ribbon" as a fault from the moment it exists.

That is right for a printer that needs a ribbon. For one that prints straight onto the material or uses ink, there is nothing to install. The only way to clear the aggregate today is for some code to set RibbonInstalled to true, which makes that flag say something false to any view bound to it. The aggregate has no notion of whether the ribbon matters, and that is the missing piece.

Take a case with MediaInstalled true, RibbonInstalled false and every failure flag clear. The present expression reaches !RibbonInstalled, which is true, so PrinterReturnedErrors is true. With the new option at its default the result is still true, because the ribbon group evaluates to true. With the option off, the ribbon group is false, the remaining terms are all false, and PrinterReturnedErrors is false, while RibbonInstalled itself still reads false.

A second case guards against switching off too much. Keep the option off and RibbonInstalled false, but set OutOfMedia to true. The old expression gives true, and the new one also gives true, because OutOfMedia stays a direct term of the aggregate. The ribbon-only state is false in that case, so a view bound to it does not send the user looking for a ribbon when the label roll is empty.

I want the option to be an ordinary read/write bool property, EnforceRibbonErrors, backed by a field that starts true beside _enforceAllCartridgeMismatches. A property can be set as an attribute where the control is placed in markup, and it can change later if the host moves between printers. A constructor argument would serve neither of those. The name follows the enforce wording that the neighbouring field already uses.

I considered dropping only the !RibbonInstalled term when the option is off and leaving the other three in place. That would be half an answer: if a host has said the ribbon does not matter, a stale mismatch or an out-of-ribbon flag left from an earlier printer should not bring the error state back. So all four terms go behind the same switch, gathered in one computed property, PrinterReturnedRibbonErrors, which the main aggregate then consumes as a single term.

Making that group public costs nothing extra and fills the second gap. Today a view that wants to say "check the ribbon" has to combine four bindings itself, one of them inverted, and it would have to repeat the opt-out as well. One property with the right semantics keeps the rule in a single place, and the main aggregate cannot drift away from it.

The alternative of deciding automatically from the selected printer's model is tempting, but I do not want to guess inside an error flag. A wrong guess would silently hide a real fault on a printer that does need a ribbon. An explicit choice by the host, with the strict behaviour as the default, fails in the safer direction.

Change notification needs care, since both aggregates are computed and a binding only refreshes when their names are raised. The setters of RibbonInstalled, RibbonPanelError, OutOfRibbon and InstalledRibbonMismatch each raise PrinterReturnedErrors by hand. I will give them a small private helper that raises the ribbon state and then the overall state, placed where the existing call sits, so the names already raised keep their relative order. The option's own setter uses the same helper, because flipping it can change both results. The visible difference for listeners is one additional PropertyChanged name from those four setters.

InstalledRibbonMismatch behaves a little differently: it notifies only on a real change, whereas the other three announce every assignment. I will keep that distinction, so the helper goes inside its existing check. The new option also ignores an assignment of the value it already holds, which is harmless because nothing computed from it can have moved. The comments on OutOfRibbon, InstalledRibbonMismatch and PrinterReturnedErrors describe what is announced and what is included, so they need to mention the ribbon group too.

Grouping the terms changes the order in which the OR is evaluated, but the four ribbon flags are simple values and a boolean OR gives the same answer in any order. What the option does not do is silence individual messages: a view bound directly to OutOfRibbon still sees it set. Code elsewhere probably consults PrinterReturnedErrors before printing, and for a host that opts out, a ribbon fault would no longer hold anything back there. That is the purpose of the option, though any code that reads the separate flags for the same decision still has to be checked.

Tests should pin the default first: with media installed and nothing else wrong, a missing ribbon makes both computed states true. They should then turn the option off and expect both to be false, repeat that with each of the other three ribbon flags set, and confirm that OutOfMedia still makes the overall state true. Finally, a PropertyChanged listener should see both computed names when the option flips, neither when it is assigned its current value, and both from each ribbon setter when its value changes.

@@ -201,6 +201,10 @@
         private int _numberOfLabels = 1;
         private bool _enforceAllCartridgeMismatches = true;
         /// <summary>
+        /// Starts true, so ribbon problems count as printer errors unless the host opts out.
+        /// </summary>
+        private bool _enforceRibbonErrors = true;
+        /// <summary>
         /// The resource string is read once, at construction, so it uses whatever UI culture is
         /// current at that moment.
         /// </summary>
@@ -726,7 +730,7 @@
             set
             {
                 _ribbonInstalled = value;
-                NotifyPropertyChanged("PrinterReturnedErrors");
+                NotifyRibbonErrorStateChanged();
                 NotifyPropertyChanged("RibbonInstalled");
             }
         }
@@ -737,7 +741,7 @@
             set
             {
                 _ribbonPanelError = value;
-                NotifyPropertyChanged("PrinterReturnedErrors");
+                NotifyRibbonErrorStateChanged();
                 NotifyPropertyChanged("RibbonPanelError");
             }
         }
@@ -754,7 +758,7 @@
         }
 
         /// <summary>
-        /// Besides its own name and PrinterReturnedErrors, this setter also announces
+        /// Besides its own name and the two computed error states, this setter also announces
         /// InstalledRibbonMismatch.
         /// </summary>
         public bool OutOfRibbon
@@ -764,23 +768,60 @@
             {
                 _outOfRibbon = value;
                 NotifyPropertyChanged("InstalledRibbonMismatch");
-                NotifyPropertyChanged("PrinterReturnedErrors");
+                NotifyRibbonErrorStateChanged();
                 NotifyPropertyChanged("OutOfRibbon");
             }
         }
 
         /// <summary>
-        /// True when any failure flag is set, or when media or ribbon is not installed.
-        /// _mediaInstalled and _ribbonInstalled start false, so a new control reports errors until
-        /// both are set true, even if every other flag is clear.
+        /// True when any failure flag is set, or when media or ribbon is not installed. Ribbon
+        /// problems come in through PrinterReturnedRibbonErrors, so they are left out while
+        /// EnforceRibbonErrors is false. _mediaInstalled and _ribbonInstalled start false, so by
+        /// default a new control reports errors until both are set true, even if every other flag
+        /// is clear.
         /// </summary>
         public bool PrinterReturnedErrors =>
             PrinterNotAvailable ||
             InstalledLabelPartMismatch ||
-            InstalledRibbonMismatch ||
+            PrinterReturnedRibbonErrors ||
             CutObjectsError ||
             FlashManualPartInstalled ||
-            InvalidMedia || !MediaInstalled || !RibbonInstalled || OutOfMedia || OutOfRibbon || RibbonPanelError;
+            InvalidMedia || !MediaInstalled || OutOfMedia;
+
+        /// <summary>
+        /// The ribbon part of PrinterReturnedErrors, for views that point the user at the ribbon.
+        /// Always false while EnforceRibbonErrors is false.
+        /// </summary>
+        public bool PrinterReturnedRibbonErrors =>
+            EnforceRibbonErrors &&
+            (InstalledRibbonMismatch || !RibbonInstalled || OutOfRibbon || RibbonPanelError);
+
+        /// <summary>
+        /// Defaults to true. A host whose printer works without a ribbon sets it to false, and
+        /// ribbon problems then no longer count as printer errors. The individual ribbon flags
+        /// keep their values either way.
+        /// </summary>
+        public bool EnforceRibbonErrors
+        {
+            get { return _enforceRibbonErrors; }
+            set
+            {
+                if (_enforceRibbonErrors == value) return;
+
+                _enforceRibbonErrors = value;
+                NotifyPropertyChanged(nameof(EnforceRibbonErrors));
+                NotifyRibbonErrorStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed error states that depend on the ribbon flags.
+        /// </summary>
+        private void NotifyRibbonErrorStateChanged()
+        {
+            NotifyPropertyChanged(nameof(PrinterReturnedRibbonErrors));
+            NotifyPropertyChanged(nameof(PrinterReturnedErrors));
+        }
 
         /// <summary>
         /// Also announces InstalledRibbonMismatch and the aggregate, so all three bindings refresh
@@ -856,8 +897,8 @@
         }
 
         /// <summary>
-        /// Unlike the other error flags, this one notifies itself and the aggregate only when the
-        /// value actually changes.
+        /// Unlike the other error flags, this one notifies itself and the two computed error
+        /// states only when the value actually changes.
         /// </summary>
         public bool InstalledRibbonMismatch
         {
@@ -868,7 +909,7 @@
                 {
                     _installedRibbonMismatch = value;
                     NotifyPropertyChanged("InstalledRibbonMismatch");
-                    NotifyPropertyChanged("PrinterReturnedErrors");
+                    NotifyRibbonErrorStateChanged();
                 }
             }
         }
